A user configuration has no way to back out of changes. Once a settings screen writes a new name, news-at-startup flag, start page or connection collection into the row, the earlier value is gone, so cancelling means reloading it or keeping a copy elsewhere. The row should support the platform's IEditableObject contract, so that data binding or calling code can begin an edit, then keep or abandon it. Abandoning restores those four values. The id must keep whatever it has by then, and changes made inside the connection collection itself are not undone.

The row holds its settings in plain backing fields, and the header comment says that the explicit interface members share those fields and the same collection reference with the public properties. There is one current value per setting and nothing beside it. As soon as a screen assigns a new value, the row itself no longer knows the old one.

That is awkward for this type in particular, because a user configuration is the thing a user opens, changes and quite often decides to leave alone. The row exposes IsDirty, but it is protected and asks the manager whether something differs. It answers a question about change and offers no way back, so a Cancel button has nothing on the row to call.

The collection property shows the loss most sharply. The interface setter for ServerConnections uses an as cast, so a sequence of another type, such as a List of ServerConnection, is stored as null and the previous collection is dropped. A screen working through the interface can therefore empty the property by accident, and the row keeps no reference with which to recover.

The platform already has a contract for this need, IEditableObject, with BeginEdit, CancelEdit and EndEdit. Windows Forms and WPF both look for it on bound items and call it when a user starts, abandons or accepts work on a row. Using it means a screen built on binding gets the behaviour without special code, and code without binding can call the same three methods. I make them public so that no cast is needed.

One alternative is to take a copy when the screen opens and import it back on cancel. Copying and importing most likely go through the same manager as the dirty check, so what happens to the connection collection would be decided there rather than here. It would also leave every screen to carry the spare row. A small private snapshot of the exact references and values is easier to reason about, and it touches neither the manager nor the configuration store.

Another alternative is to buffer new values and only write them on EndEdit. I reject that because the getters would then have to choose between pending and accepted values, and the explicit interface members would need the same choice. Writing straight through, as now, and remembering the old values means that everything reading the row during an edit sees what it sees today. Only cancelling does anything new.

The snapshot covers the name, the news flag, the start page and the reference to the connection collection. I deliberately leave the id out. It is the row's identity rather than a preference, and a save made while an edit is still open may well assign it. If cancelling put the earlier null back, the row would look unsaved again, and a later save could probably store it a second time.

Take a row with Name "Office", ShowNewsAtStartup false and a null id. A screen sets the name to "Home" and the flag to true, and then the user cancels. Under the present lines the row stays at "Home" and true, since there is nothing to call. Under the new lines, with BeginEdit called first, CancelEdit brings back "Office" and false. If a save gave the row id 7 in between, the id is still 7 afterwards.

The second example is the collection. Suppose the property holds collection A, an edit begins, and something assigns a List of ServerConnection through the interface. The property becomes null in both cases, because I do not change the cast. Today A is out of the row's reach from then on. With the edit open the snapshot still refers to A, so CancelEdit returns that very instance. The comment beside the cast says that the previous collection is dropped, which is no longer the whole story, so it needs rewording.

What the snapshot cannot do is undo work inside A. If a connection is added to A, or a connection's own properties change, cancelling leaves that as it is, because only the reference is held. Restoring membership would mean emptying and refilling the collection, and that could disturb whatever row state the collection keeps for its items. I would rather state the limit in the documentation than half solve it, and the remarks on BeginEdit say so.

Repeated calls matter, because binding code may call BeginEdit more than once for the same item. Only the first call may take a snapshot. If the second one replaced it, "Office" changed to "Home" followed by another BeginEdit would make "Home" the value to go back to. EndEdit forgets the snapshot, and both CancelEdit and EndEdit do nothing when no edit is open, so a stray call after either one is harmless.

I also consider what callers might notice. A binding layer that finds IEditableObject on the row will start using it, so a cancel on a bound screen that had no effect on the row now reverts it, which is the point. UserConfigurationCollection is a ServiceDataRowCollection of this type and needs nothing new from it. The namespace suggests that the row travels through a service, so I add no public property: the snapshot is a private field and the rest is methods, which should leave the serialized shape alone.

Two things stay outside. CancelEdit raises no change notification, so code that calls it directly has to refresh its own controls, whereas the binding layers usually reread values after a cancel they start themselves. The dirty check still goes to the manager. If the manager compares current values with stored ones, a cancelled edit should read as clean again, but how it decides still has to be checked.

A test should begin an edit, change all four settings and the id, cancel, and expect the four back, the collection by reference, and the new id kept. Further cases should pin a second BeginEdit not moving the point of return, EndEdit keeping new values even when CancelEdit follows, and CancelEdit without BeginEdit changing nothing. A case that assigns a plain list through the interface during an edit should confirm that the original collection instance returns. None of these need the manager, since the parameterless constructor can build the row.

@@ -6,8 +6,12 @@
  * IUserConfiguration members share the same backing fields and collection reference as the public
  * properties. Nothing here keeps ServerConnections consistent with each child's
  * UserConfigurationId or UserConfiguration back-reference.
+ * The row is also an IEditableObject: BeginEdit remembers the name, the flag, the start page and
+ * the collection reference, CancelEdit puts them back and EndEdit forgets them. This happens in
+ * the row itself, without the manager. The id is never part of an edit.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using Zendenia.Data;
 using Zendenia.LogManager.Data;
 using Zendenia.LogManager.Data.Fields;
@@ -17,6 +21,7 @@
 	/// <summary>Represents a data row that holds the properties of a user configuration.</summary>
 	public class UserConfiguration :
 		Zendenia.Data.ServiceDataRowBase,
+		IEditableObject,
 		Zendenia.LogManager.Data.IUserConfiguration
 	{
 #region Private Members
@@ -35,6 +40,45 @@
 		/// Nullable here, while ServerConnection.UserConfigurationId is a plain int.
 		/// </summary>
 		private int? _UserConfigurationId;
+		/// <summary>
+		/// The settings to go back to while an edit is open, or null when no edit is open.
+		/// </summary>
+		private EditSnapshot _EditSnapshot;
+
+		/// <summary>
+		/// Holds the settings of a row as they are when an edit begins. The id is left out on
+		/// purpose: a save during the edit may assign it, and cancelling must not take it away.
+		/// </summary>
+		private sealed class EditSnapshot
+		{
+			private readonly string _Name;
+			private readonly bool _ShowNewsAtStartup;
+			private readonly Zendenia.LogManager.Data.PageType _StartPageId;
+			/// <summary>
+			/// Only the reference is held, so changes inside the collection are not tracked.
+			/// </summary>
+			private readonly ServerConnectionCollection _ServerConnections;
+
+			/// <summary>Takes the current settings of the specified row.</summary>
+			/// <param name="row">The row whose settings are remembered.</param>
+			public EditSnapshot(UserConfiguration row)
+			{
+				_Name = row._Name;
+				_ShowNewsAtStartup = row._ShowNewsAtStartup;
+				_StartPageId = row._StartPageId;
+				_ServerConnections = row.ServerConnections;
+			}
+
+			/// <summary>Writes the remembered settings back to the specified row.</summary>
+			/// <param name="row">The row that receives the settings.</param>
+			public void Restore(UserConfiguration row)
+			{
+				row._Name = _Name;
+				row._ShowNewsAtStartup = _ShowNewsAtStartup;
+				row._StartPageId = _StartPageId;
+				row.ServerConnections = _ServerConnections;
+			}
+		}
 
 #endregion
 #region Public Interface
@@ -92,6 +136,40 @@
 
 		/// <summary>Gets an instance of the ServerConnectionCollection related to this instance.</summary>
 		public ServerConnectionCollection ServerConnections { get; set; }
+
+		/// <summary>Begins an edit of the settings that can later be kept or cancelled.</summary>
+		/// <remarks>
+		/// New values are written to the instance at once, also while the edit is open. Connections
+		/// that are added, removed or changed inside ServerConnections are not part of the edit.
+		/// </remarks>
+		public void BeginEdit()
+		{
+			// Data binding may call this repeatedly for one edit. Only the first call counts, so
+			// that CancelEdit goes back to the values from before the whole edit.
+			if (_EditSnapshot == null)
+				_EditSnapshot = new EditSnapshot(this);
+		}
+		/// <summary>Cancels the open edit and restores the settings from when it began.</summary>
+		/// <remarks>
+		/// Restores Name, ShowNewsAtStartup, StartPageId and the ServerConnections reference.
+		/// UserConfigurationId keeps its current value. Does nothing when no edit is open.
+		/// </remarks>
+		public void CancelEdit()
+		{
+			if (_EditSnapshot == null)
+				return;
+
+			_EditSnapshot.Restore(this);
+			_EditSnapshot = null;
+		}
+		/// <summary>Ends the open edit and keeps the current settings.</summary>
+		/// <remarks>
+		/// This neither validates nor saves the instance. Does nothing when no edit is open.
+		/// </remarks>
+		public void EndEdit()
+		{
+			_EditSnapshot = null;
+		}
 
 		/// <summary>Loads the instance with the specified value in the specified column.</summary>
 		/// <param name="fieldId">The column to search within.</param>
@@ -190,7 +268,8 @@
 			// Returns the stored collection itself, which is null if it was never set.
 			get { return this.ServerConnections; }
 			// The as cast keeps only a ServerConnectionCollection. Any other sequence, for example
-			// a List<ServerConnection>, is stored as null, and the previous collection is dropped.
+			// a List<ServerConnection>, is stored as null. The previous collection is then dropped,
+			// unless an open edit still holds it for CancelEdit.
 			set { this.ServerConnections = value as ServerConnectionCollection; }
 		}
 
